When a navigation display knob on the INI350 addon panel is already at its end stop, pressing it logs "Invalid button index or no command associated.", as if the button were unmapped. The log should say that the knob is at its limit, so the message is not mistaken for a wiring or mapping fault.

The press handler adds the knob entries for keys 18, 19, 21 and 22 only while the matching knob can still move. INI350NDMode is kept between 0 and 4, and INI350NDRange between 4 and 11. At an end stop the key is simply missing from apCommands, so TryGetValue fails and the press ends up in the generic else branch. That branch is also used for button numbers that have no meaning at all on this panel. A user turning the left knob past its last mode sees the same "invalid button index" text as for an unwired button. That is misleading and hides the useful fact that the knob is already at its end.

I want to keep the present rule that nothing is sent to the simulator at a limit. Adding a knob entry with an empty command, the way the Not Assigned entries work, would go through ExecuteCalculatorCode, and it would also make the success path describe the knob as if it had moved. So I keep a small second map, knobsAtLimit, filled in else branches next to the four existing limit checks. It is consulted only when the main lookup fails. The success path and the invalid-index message for every other button stay exactly as they are. The only thing that changes is the log text at an end stop.

Example: with INI350NDMode at 0, button 18 currently logs "Invalid button index or no command associated." Afterwards it logs "INI350, LEFT KNOB LEFT - at limit", and still nothing is executed. With INI350NDRange at 11, button 22 logs "INI350, RIGHT KNOB RIGHT - at limit". With INI350NDMode at 2, button 18 still sends "2 1 - (>L:INI_MAP_MODE_CAPT_SWITCH, Number)" and logs "INI350, LEFT KNOB LEFT". Button 23 still gets the invalid-index message.

The release handler is left alone. It never had knob entries, and this task is about presses. The comments about the mode and range bounds need to be corrected, because they say the press falls through to the invalid-index log. A test should set each field to its bound and check that no command runs and that the limit message is logged.

@@ -66,24 +66,42 @@
 
             // The mode steps only within 0 to 4. With INI350NDMode at 2, button 18 sends "2 1 -
             // (>L:INI_MAP_MODE_CAPT_SWITCH, Number)", which writes 1. At 0 the key is left out, so
-            // the press falls through to the invalid-index log. The field is not changed here, so
-            // each step is relative to the value last stored in it.
+            // nothing is sent and the press is logged as a knob at its limit. The field is not
+            // changed here, so each step is relative to the value last stored in it.
+            Dictionary<int, string> knobsAtLimit = new Dictionary<int, string>();
             if (INI350NDMode != 0)
             {
                 apCommands[18] = (Convert.ToString(INI350NDMode) + " 1 - " + "(>L:INI_MAP_MODE_CAPT_SWITCH, Number)", "LEFT KNOB LEFT");
+            }
+            else
+            {
+                knobsAtLimit[18] = "LEFT KNOB LEFT";
             }
             if (INI350NDMode != 4)
             {
                 apCommands[19] = (Convert.ToString(INI350NDMode) + " 1 + " + "(>L:INI_MAP_MODE_CAPT_SWITCH, Number)", "LEFT KNOB RIGHT");
             }
-            // The range steps the same way but within 4 to 11. At 11, button 22 has no entry.
+            else
+            {
+                knobsAtLimit[19] = "LEFT KNOB RIGHT";
+            }
+            // The range steps the same way but within 4 to 11. At 11, button 22 has no entry and
+            // is logged as at its limit.
             if (INI350NDRange != 4)
             {
                 apCommands[21] = (Convert.ToString(INI350NDRange) + " 1 - " + "(>L:INI_MAP_RANGE_CAPT_SWITCH, Number)", "RIGHT KNOB LEFT");
             }
+            else
+            {
+                knobsAtLimit[21] = "RIGHT KNOB LEFT";
+            }
             if (INI350NDRange != 11)
             {
                 apCommands[22] = (Convert.ToString(INI350NDRange) + " 1 + " + "(>L:INI_MAP_RANGE_CAPT_SWITCH, Number)", "RIGHT KNOB RIGHT");
+            }
+            else
+            {
+                knobsAtLimit[22] = "RIGHT KNOB RIGHT";
             }
 
             if (apCommands.TryGetValue(buttonIndex, out var command))
@@ -95,7 +113,14 @@
             }
             else
             {
-                inputlog("Invalid button index or no command associated.");
+                if (knobsAtLimit.TryGetValue(buttonIndex, out var limitDescription))
+                {
+                    inputlog("INI350, " + limitDescription + " - at limit");
+                }
+                else
+                {
+                    inputlog("Invalid button index or no command associated.");
+                }
             }
         }
 
